When a second launch finds the first copy already running, what the user sees can be wrong or missing. A maximised first copy is shrunk to its normal size. If Windows declines the focus change, the answer is false, as if no copy existed, although the description promises to say whether one was found. A busy first copy can also hold up the second launch.

Leave a maximised window as it is and still restore a minimised one. Never wait on the other copy. Answer true whenever a copy is found, and flash its taskbar button until the user goes to it if focus is refused.

ShowOtherCopy has one job: when a copy is already running, point the user at it. Its summary says that it brings that copy to the front and says whether it found one. The action it takes on a match is two calls, ShowWindow with SwRestore and then SetForegroundWindow, and the second call's result is what the method returns. Each of those choices goes wrong in a situation that is ordinary on a desktop.

The first problem is the unconditional restore. The constant's own comment says that it restores a minimised window, and for that case it is right. But command 9 sent to a maximised window takes it back to its normal size. Someone who keeps the first copy maximised and starts it again by accident gets a smaller window as the answer. Nothing in the present code asks what state the window is in before restoring it.

The second problem is the return value. Windows decides who may take the foreground, and SetForegroundWindow returns false when it refuses. The present comment admits that the result can be false for that reason. The same method also ends in return false when nothing matched, so a caller cannot tell "no such copy" from "found it, but focus stayed elsewhere". That contradicts the summary, and I think the summary is the useful contract, because a caller wants to know whether there is a copy to point at.

The third problem is the wait. The remarks say that nothing is sent and waited on, and explain that a wait here would stall the second launch. ShowWindow does not keep that promise for a window owned by another process: the change of state involves the thread that owns the window, so a first copy that is busy can hold the caller. ShowWindowAsync takes the same two arguments and hands the request over without waiting for it to complete, which is what the remarks already claim.

So I put the treatment of the found window into a private helper, BringForward, and let the loop do only the finding. The helper asks IsIconic first and restores only a minimised window, using ShowWindowAsync. Then it tries SetForegroundWindow. If that succeeds it is finished. If it fails, it calls FlashWindowEx on the same window. The loop returns true after the helper, whatever Windows decided about the focus, and still stops at the first match.

Flashing is the right fallback because it respects the refusal. I could try to force the foreground by attaching to the other thread's input or by making the window topmost for a moment, but both fight a rule that Windows applies on purpose, and the first one ties this launch to the very thread it must not wait on. Windows probably gives a short flash of its own when it refuses, but I do not want to rest on that. The flags 0x2 and 0xC ask for the taskbar button alone, flashing until the window comes to the foreground, so the sign is still there when the user looks down a little later.

Two cases show the difference. Take a maximised first copy and a launch that is allowed to set the foreground: today the window drops to its normal size, comes forward, and the method returns true. With the new behaviour IsIconic is false, the size is left alone, the window comes forward, and the result is still true. Now take a first copy that is open but behind another program, with the focus change refused: today the method returns false. With the new behaviour the taskbar button flashes and the method returns true.

The native structure needs some care. Its first field must hold its own size, and that size differs between a 32-bit and a 64-bit process because of the window handle: 20 bytes in one and 32 in the other. I take it from Marshal.SizeOf rather than writing a number. The fields are laid out sequentially in the order that the call expects, and Timeout is set to zero explicitly, which asks for the default blink rate.

There is a small race left. The first copy can close just after it is matched. The native calls in the helper then simply fail, the flash has no effect, and the method still returns true for a copy that has just gone. I accept that, because the answer was correct when the match was made, and checking again would only narrow the gap. The existing catch for InvalidOperationException still covers a process that ends while its properties are read.

The signature stays the same, so callers compile as before. Startup code claims the copy through TryClaim and disposes it later, and neither of those is involved here. Any caller that reads false as "could not get focus" still has to be checked, since it now gets true. A unit test can cheaply pin that a title prefix no window has gives false. The rest needs a real second window: a maximised one stays maximised, a minimised one comes back, and a refused focus change still gives true.

@@ -41,8 +41,9 @@
     /// Brings the copy already on screen to the front, and says whether it found one.
     /// </summary>
     /// <remarks>Matched by its title prefix, which is how a copy regains its window from the outside.
-    /// ShowWindow and SetForegroundWindow, nothing sent and waited on: a wait here would stall the second
-    /// launch exactly like the connection would have.</remarks>
+    /// Nothing is sent and waited on: a wait here would stall the second launch exactly like the
+    /// connection would have. True means the copy was found, even when Windows declines the focus
+    /// change; its taskbar button flashes then.</remarks>
     public static bool ShowOtherCopy(string titleStart)
     {
         var ownId = Environment.ProcessId;
@@ -62,10 +63,10 @@
                         continue;
                     }
 
-                    ShowWindow(process.MainWindowHandle, SwRestore);
-                    // Stops at the first match. The result can be false when Windows declines the
-                    // focus change.
-                    return SetForegroundWindow(process.MainWindowHandle);
+                    // Stops at the first match, which counts as found whatever Windows decides
+                    // about the focus change.
+                    BringForward(process.MainWindowHandle);
+                    return true;
                 }
                 catch (InvalidOperationException)
                 {
@@ -77,6 +78,33 @@
         return false;
     }
 
+    /// <summary>Points the user at another process's window without waiting for that process.</summary>
+    private static void BringForward(IntPtr window)
+    {
+        // Only a minimised window is restored. Restoring a maximised one would shrink it.
+        if (IsIconic(window))
+        {
+            ShowWindowAsync(window, SwRestore);
+        }
+
+        if (SetForegroundWindow(window))
+        {
+            return;
+        }
+
+        // Windows kept the focus where it was, so the taskbar button flashes until the user
+        // goes to the window.
+        var flash = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = window,
+            Flags = FlashTray | FlashUntilForeground,
+            Count = uint.MaxValue,
+            Timeout = 0, // the default blink rate
+        };
+        FlashWindowEx(ref flash);
+    }
+
     public void Dispose()
     {
         // ReleaseMutex throws unless it is called on the thread that claimed the mutex in
@@ -86,10 +114,29 @@
     }
 
     private const int SwRestore = 9; // restores a minimised window
+    private const uint FlashTray = 0x2; // flashes the taskbar button only
+    private const uint FlashUntilForeground = 0xC; // keeps on until the window comes to the front
 
     [DllImport("user32.dll")]
-    private static extern bool ShowWindow(IntPtr window, int command);
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    /// <summary>What FlashWindowEx reads, in the order it reads it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
 }
